The electric mine description can misreport its related abilities when the list configured on the view is untidy. An ability entered twice is handed to the description twice if the party has it, and a slot left empty is checked against the party as if it were an ability. Each held ability should appear once, in configured order, and empty slots should be ignored, so a small setup slip never reaches players.

SetUp builds the value for the description's smart string by walking _relatedAbilities and keeping every entry for which _flow.PlayerParty.AnyHasAbility returns true. That is the only condition. The list is a hand-maintained set of references, so it can hold the same ability twice or contain a slot nobody filled. The loop treats both as ordinary entries: a repeated ability passes the party check each time and is added each time, and an empty slot goes to AnyHasAbility as null. What happens then depends on the party code. It probably either returns false or fails while comparing, and the latter would interrupt SetUp before the variable is set.

Take a list of Shock, Shock, Repair with a party that holds only Shock. Today the variable receives Shock, Shock, so a description that enumerates it has the same ability twice. With the stricter collection it receives just Shock. Now take Shock, an empty slot, Repair with a party that holds both. Today AnyHasAbility is asked three times, once with null. Afterwards it is asked twice, and the variable holds Shock, Repair.

I want the decision about what belongs in the list in one place, so I move the filling into its own method, which clears the target list, skips empty slots, skips anything already collected and only then asks the party. Clearing has to sit with the filling, because the duplicate check reads the same list it writes to: leftovers from an earlier prop would otherwise make a valid ability look already listed. A HashSet would also remove repeats, but its enumeration order is not something to rely on, and SetOrCreateVariable is given a List<Ability> here. Contains on the list being built keeps the first occurrence in its configured position, and a linear search is cheap for the handful of abilities one mine is likely to relate to. Cleaning _relatedAbilities itself is the other option, but that would alter configured data at runtime just to display it.

A repeated ability the party lacks is never collected, so it still goes through the party check each time. That costs a second lookup and changes nothing in the result. If nothing matches, or every slot is empty, the list ends up empty and the variable is still set with it, as happens now when no ability is held. The comment stating that rule has to stay in SetUp, where the variable is set, rather than move along with the loop. For a list without gaps or repeats, the same abilities arrive in the same order.

A test should pin down four lists: one with a repeated held ability, which yields it once at its first position; one with an empty slot between two held abilities, which yields both in order; one where nothing is held, which yields an empty list; and a clean one, which comes through unchanged apart from the party filter. Running the fill twice on the same list is worth covering too, since the duplicate check depends on starting from an empty one.

@@ -62,17 +62,38 @@
             }
 
             List<Ability> abilities = Abilities;
-            abilities.Clear();
-            foreach (Ability ability in _relatedAbilities)
-            {
-                // Only abilities held by at least one party member are kept. If none match, the
-                // variable is still set, holding an empty list.
-                if (_flow.PlayerParty.AnyHasAbility(ability)) abilities.Add(ability);
-            }
+            // If no ability qualifies, the variable is still set, holding an empty list.
+            CollectPartyAbilities(abilities);
 
             _descriptionTarget.StringHandler.SetOrCreateVariable<List<Ability>, RelatedAbilitiesVariable>(key, abilities);
         }
         
+        /// <summary>
+        /// Refills the list with the related abilities held by at least one party member. Each ability
+        /// is listed once, at the position where it is first configured.
+        /// </summary>
+        void CollectPartyAbilities(List<Ability> result)
+        {
+            // The duplicate check below reads this list, so it has to start out empty.
+            result.Clear();
+            foreach (Ability ability in _relatedAbilities)
+            {
+                // A slot left empty in the inspector names no ability.
+                if (ability == null)
+                {
+                    continue;
+                }
+
+                // The same ability may be configured more than once.
+                if (result.Contains(ability))
+                {
+                    continue;
+                }
+
+                if (_flow.PlayerParty.AnyHasAbility(ability)) result.Add(ability);
+            }
+        }
+
         /// <inheritdoc />
         [Serializable]
         class RelatedAbilitiesVariable : UnityEngine.Localization.SmartFormat.PersistentVariables.Variable<List<Ability>> { }
